An activity derived from Songs has no say in its pacing. LetsGo is offered once, on the seventh press, whether the set holds 26 letters or 10 numbers, and nothing mentions it again until the last press. The inactivity timeout is fixed at 15 seconds too. A derived activity should be able to choose the press that first offers LetsGo, have the offer repeated at a regular number of presses, and set the timeout used throughout the activity. LetsGo must always be offered before the final press. Activities that choose nothing must behave exactly as now.

The pacing of this activity sits in literals. The press count that triggers the LetsGo offer is a `case 7` label, and it stands in two places, once in state 2 and once in state 3. The timeout is the number 15000, passed to `TimeOutManager.Start` at the end of the intro, to `EnableUserInput` in state 2, and to `TimeOutManager.Start` twice in state 3. Nothing a derived class can reach changes any of these.

That matters because the class is plainly meant to be derived from: it hands subclasses its letter dictionary through the protected `Letters` property. Test_Songs already derives from it and calls `PlaySong`, `LetterSelected` and `PlayLetterVideo` with no arguments, each inside a try. Those three methods have to keep their signatures, and a subclass that overrides nothing has to get the present numbers.

Take a letter set, where `_letterTotal` is 26. The first press plays `_instruct2`, the seventh sets up the navigation bar and plays `_instruct3`, and every other press reaches the default branch, which plays `_instruct5` only when the count equals the total. On press 14 the comparison is 14 against 26, so no milestone instruction plays. Presses 8 to 25 are all like that, which means a child who ignores the single offer hears no second one until the end.

In the number set the total is 10, so the same label puts the offer at press 7, with only three presses left. I do not want to decide here that this is wrong for the existing sets, since the recordings and the flow were presumably settled together. What is missing is a way for a variant to decide otherwise.

So I add three protected virtual properties: `LetsGoPressCount`, returning 7, `LetsGoRepeatInterval`, returning 0 for no repeats, and `LetterTimeout`, returning 15000. Virtual properties fit better than constructor parameters, because construction takes only an `ActivityDependencies` object that the framework probably supplies. They also fit better than more branches on `DataSet`, which would bake new numbers into this class rather than let a derived one choose.

A `case` label must be a constant, so the milestone switch cannot simply take a property in place of 7. I could turn both switches into if chains where they stand, but then the repeat rule would live twice and the two states could drift apart. I move the choice into one private method, `PlayMilestoneInstruction`, which both states call, with the question of whether a press offers LetsGo in a small companion, `IsLetsGoPress`.

The two copies are not quite identical, and that difference has to survive. On the final press state 2 only starts `_instruct5`, while state 3 passes the result of `PlayInstruction` to `StateManager.WaitFor`, so the next step holds back until it finishes. I keep this as a boolean argument: state 2 passes false and state 3 passes true. The first-press and LetsGo instructions are not waited on in either state today, and they are still not waited on.

Order becomes a real question once the numbers can move. With the constants 1, 7 and 10 or 26 no two milestones ever coincide, so today's order proves nothing. I check the first press, then the last press, then LetsGo. If a repeat falls on the final press, `_instruct5` wins, because the completion message is the one that cannot be given at another time.

The awkward values are those that would stop the offer from ever happening. A count of 40 in a 26-letter set would never be reached, and a count of 1 would lose to the first-press instruction. The navigation bar calls are made together with the offer, so skipping it would also leave those calls unmade when the activity finishes. I therefore bring the chosen count into the range from 2 to one below `_letterTotal`. A count of 12 in the number set becomes 9, and zero or a negative number becomes 2. The default 7 lies inside the range for both totals, so it is untouched.

For repeats, the interval is counted from the first offer. Suppose a derived activity returns 5 for the count and 5 for the interval in a letter set. The offer then comes on presses 5, 10, 15, 20 and 25, and press 26 plays `_instruct5`. With the defaults, press 7 gives the offer, press 14 finds an interval of 0 and stays silent, and press 26 plays `_instruct5`, which is what the present lines do. An interval of zero or less means no repeats, and testing that before the remainder also avoids a division by zero.

Each repeat makes the same two navigation bar calls as the first offer. The present code makes them just once, so whether they are harmless on a second call still has to be checked, though I expect they are, since they set a state rather than toggle one. `_instruct3` itself needs nothing new, because state 2 and state 3 build it ahead of the milestone step on every press.

The timeout has one less obvious spot. State 2 opens with `TimeOutManager.Restart()`, whose comment says it goes back to a 15 second default. The call takes no value, so if that default belongs to the manager, a derived activity asking for 30000 would get 15 seconds while the letter's audio plays. I use `TimeOutManager.Start(LetterTimeout)` there instead. With the default it passes 15000, the value that comment names, and state 3 already calls `Start` in mid-state, so it is an established way to set the clock.

Several comments stop being true and need to follow. The descriptions of `_letterTotal` and `_lettersClicked` say that states 2 and 3 do the comparing and that 7 is a fixed milestone. The notes beside the timeouts name 15000, which becomes only the default. I also want the property descriptions to state the range and the precedence, since someone overriding them would otherwise be surprised by a count of 1.

A test should drive presses with the defaults and check for `_instruct2` on press 1, the offer on press 7 only, and `_instruct5` on the last press, in a letter set and in the number set. A second one should use a subclass with 5 and 5 and expect the five offers listed above. A third should return 12 in the number set and expect the offer on press 9. A timeout override of 30000 should reach every start, including the opening step of state 2, and the wait on the final instruction should still happen only in state 3.

@@ -51,7 +51,8 @@
         private LetterType _letterType;
         /// <summary>
         /// Press count that ends the activity: 10 for the number set (DataSet 6) and 26 otherwise.
-        /// States 2 and 3 compare _lettersClicked with it to decide when Instruct5 plays.
+        /// PlayMilestoneInstruction compares _lettersClicked with it to decide when Instruct5
+        /// plays.
         /// </summary>
         private int _letterTotal;
         /// <summary>
@@ -67,8 +68,8 @@
         private string _soundTypePrefix;
         /// <summary>
         /// Press counter, raised in the Pressed handler before the state change, so states 2 and 3
-        /// see 1 on the first press. The values 1, 7 and _letterTotal select the milestone
-        /// instructions.
+        /// see 1 on the first press. The values 1 and _letterTotal, and those picked by
+        /// LetsGoPressCount and LetsGoRepeatInterval, select the milestone instructions.
         /// </summary>
         private int _lettersClicked;
 
@@ -107,6 +108,24 @@
         /// Gives subclasses the same dictionary instance that the load and place methods use.
         /// </summary>
         protected Dictionary<char, ISprite> Letters { get { return _letters; } }
+
+        /// <summary>
+        /// Press on which LetsGo is first offered. The first and last presses have instructions of
+        /// their own, so a value outside the presses between them is moved to the nearest one.
+        /// </summary>
+        protected virtual int LetsGoPressCount { get { return 7; } }
+
+        /// <summary>
+        /// Number of presses between repeats of the LetsGo offer, counted from the first offer.
+        /// Zero or less means the offer is made only once.
+        /// </summary>
+        protected virtual int LetsGoRepeatInterval { get { return 0; } }
+
+        /// <summary>
+        /// Inactivity timeout used by every state of the activity. The default, 15000, is 15
+        /// seconds.
+        /// </summary>
+        protected virtual int LetterTimeout { get { return 15000; } }
 
         public Songs(ActivityDependencies dependencies) : base(dependencies) { }
 
@@ -265,8 +284,8 @@
                     UserInput.Enable();
                     break;
                 case 5:
-                    // The 15000 timeout starts after the intro finishes.
-                    TimeOutManager.Start(15000);
+                    // The inactivity timeout starts after the intro finishes.
+                    TimeOutManager.Start(LetterTimeout);
                     break;
                 default:
                     StateManager.RepeatInteraction();
@@ -284,8 +303,8 @@
                 // Step 0 rebuilds this press's audio from the selected letter and restarts the
                 // timeout that the press handler stopped.
                 case 0:
-                    // Reinitialize the timeout to its 15 second default
-                    TimeOutManager.Restart();
+                    // Start the timeout afresh with the activity's own length
+                    TimeOutManager.Start(LetterTimeout);
                     
                     // Initialize the instructions used on this interaction and simultaneously retrieve references to already-initialized
                     // instructions
@@ -313,37 +332,13 @@
                     StateManager.WaitFor(AudioManager.Play(_instruct6));
                     break;
                 case 2:
-                    // First press plays Instruct2. The seventh press disables and reshows LetsGo
-                    // and plays Instruct3 followed by "letsgo". Any other count plays Instruct5
-                    // only when it equals _letterTotal, for example the 26th press in a letter set
-                    // or the 10th in the number set.
-                    switch (_lettersClicked)
-                    {
-                        case 1:
-                            // This first branch is needed because _instruct2 isn't initialized until this state, but we're trying to play it
-                            AudioManager.PlayInstruction(_instruct2);
-                            break;
-                        
-                        // Halfway through the song
-                        case 7:
-                            NavBar.EnableButton(NavBarButton.LetsGo, false);
-                            NavBar.LegacyShow(false);
-                            AudioManager.PlayInstruction(_instruct3);
-                            break;
-                        
-                        // 26 out of 26 (well, it should be), done!
-                        default:
-                            if (_lettersClicked == _letterTotal)
-                            {
-                                AudioManager.PlayInstruction(_instruct5);
-                            }
-                            break;
-                    }
+                    // The final Instruct5 is only started here, so input returns while it plays.
+                    PlayMilestoneInstruction(false);
                     break;
                 case 3:
-                    // Input comes back through the base helper with the same 15000 timeout used
+                    // Input comes back through the base helper with the same timeout used
                     // elsewhere.
-                    EnableUserInput(15000);
+                    EnableUserInput(LetterTimeout);
                     break;
                 default:
                     StateManager.RepeatInteraction();
@@ -491,43 +486,68 @@
                 case 4:
                     // The pressed letter is greyed here rather than in the handler, through a cast
                     // that needs the sprite to implement IGrayable.
-                    TimeOutManager.Start(15000);
+                    TimeOutManager.Start(LetterTimeout);
                     ((IGrayable) _letterSelected).Disable();
                     
                     // Same milestones as state 2, except that the final Instruct5 is waited on
                     // here.
-                    switch (_lettersClicked)
-                    {
-                        case 1:
-                            // This first branch is needed because _instruct2 isn't initialized until this state, but we're trying to play it
-                            AudioManager.PlayInstruction(_instruct2);
-                            break;
-                        
-                        // Halfway through the song
-                        case 7:
-                            NavBar.EnableButton(NavBarButton.LetsGo, false);
-                            NavBar.LegacyShow(false);
-                            AudioManager.PlayInstruction(_instruct3);
-                            break;
-                        
-                        // 26 out of 26 (well, it should be), done!
-                        default:
-                            if (_lettersClicked == _letterTotal)
-                            {
-                                StateManager.WaitFor(AudioManager.PlayInstruction(_instruct5));
-                            }
-                            break;
-                    }
+                    PlayMilestoneInstruction(true);
                     break;
                 case 5:
                     // The timeout is started again after input returns.
                     UserInput.Enable();
-                    TimeOutManager.Start(15000);
+                    TimeOutManager.Start(LetterTimeout);
                     break;
                 default:
                     StateManager.RepeatInteraction();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Plays the instruction that belongs to the current press count, if there is one. States 2
+        /// and 3 call it after building Instruct2, 3 and 5 for the press.
+        /// </summary>
+        /// <param name="waitForFinal">Whether the state waits for the last press's Instruct5</param>
+        private void PlayMilestoneInstruction(bool waitForFinal)
+        {
+            if (_lettersClicked == 1)
+            {
+                AudioManager.PlayInstruction(_instruct2);
+            }
+            // The last press is checked before LetsGo, so a repeated offer never replaces
+            // Instruct5.
+            else if (_lettersClicked == _letterTotal)
+            {
+                var finalInstruction = AudioManager.PlayInstruction(_instruct5);
+                if (waitForFinal)
+                {
+                    StateManager.WaitFor(finalInstruction);
+                }
+            }
+            else if (IsLetsGoPress())
+            {
+                NavBar.EnableButton(NavBarButton.LetsGo, false);
+                NavBar.LegacyShow(false);
+                AudioManager.PlayInstruction(_instruct3);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current press count is the first LetsGo offer or one of its repeats
+        /// </summary>
+        private bool IsLetsGoPress()
+        {
+            // Kept between the first and last presses so that LetsGo is always offered. For
+            // example, 12 becomes 9 in the number set.
+            var firstOffer = Math.Max(2, Math.Min(LetsGoPressCount, _letterTotal - 1));
+            if (_lettersClicked <= firstOffer)
+            {
+                return _lettersClicked == firstOffer;
+            }
+
+            var interval = LetsGoRepeatInterval;
+            return interval > 0 && (_lettersClicked - firstOffer) % interval == 0;
         }
 
         /// <summary>
